Adding articles and updating articles are written out twice from start to finish. Both settle articles with variant children, build the items, send one batch and then turn each returned item into a success or an error. Only the remote operation and one word in the warning really differ, so any correction to the batch handling has to be made twice and can easily be missed on one side. The shared handling should exist once, with each operation stating only what is its own. Requests, callbacks, their order and the warning texts must stay exactly as they are today.

SetArtikel is a full copy of a procedure that AddArtikel also carries. It walks over a copy of artikelList, reports success with null for each task whose article has entries in VakoArtikel, and removes that task. It then creates two empty lists, lets BuildItemList fill them, and sends a request only when items is not empty. Finally it reads the response by index and calls OnSuccess or OnError on the matching task. Nothing in that sequence is specific to updating.

The genuine differences are small. One side builds an addItemsRequest with the message "addItems" and calls client.addItems; the other builds an updateItemsRequest with "updateItems" and calls client.updateItems. The warning says "Could not add Artikel" in one case and "Could not update Artikel" in the other. Everything else is the same logic twice, and the part that matches results to tasks by position is exactly the part where a one-sided correction would do harm.

I want one private method, TransferArtikel, that owns the whole sequence. It takes the task list, the verb for the warning, and a function that sends the built items and hands back the returned ones. AddArtikel and SetArtikel then shrink to their own request and their own service call. The existing body of AddArtikel can serve as the shared body almost unchanged, which also keeps its explanatory comments next to the code they describe.

A delegate suits this because the two request types and the two response types are separate proxy classes. Both expose an itemList, but nothing here suggests that they share a base type or interface, and I would not want to touch the proxy to give them one. A Func that receives the list of items and returns an array of Item hides the type difference completely. The shared code then never needs to know which operation it is running.

I also consider two smaller helpers, one for settling the variant parents and one for reporting the results. That would remove the loops, but both public methods would still repeat the list creation, the BuildItemList call, the emptiness check and the order in which these happen. The order is part of what must agree: parents have to be settled and removed before the items are built. One method that holds the whole sequence keeps that agreement in a single place.

A boolean that selects between add and update inside the shared method is the other obvious route. It would need a branch around the request and another for the warning text, and the shared method would have to name both pairs of proxy types. Passing the sending step in keeps each request beside the public method it belongs to, where someone looking for the remote call would expect to find it.

Take an update batch of three tasks. The first article has one variant child; the service returns itemnum 1234 for the second, and itemnum 0 with error_status "closed" for the third. Assuming BuildItemList accepts both remaining articles, the present lines call OnSuccess(null) for the first and drop it. Index 0 then yields OnSuccess("1234"), and index 1 yields OnError plus the warning "Could not update Artikel (closed)". With TransferArtikel, the verb "update" produces the same string and the callbacks arrive in the same order.

The same batch through AddArtikel differs only where it should. The verb is "add", so the last task logs "Could not add Artikel (closed)", and the request that goes out is the addItemsRequest. If every article in the list has variant children, items ends up empty, the check on items.Count is false, and the sending function is never invoked. No request object is even constructed then, which matches today, because construction already sits behind that check.

Failures in the service call need a look, since the call moves into a lambda. An exception from client.updateItems still passes straight through, as nothing here catches it, and the parents already settled keep their success as before. A null response fails with the same exception type, only when itemList is read inside the lambda and not on the first pass of the loop. A response array shorter than items still fails on the index, after the earlier tasks have received their callbacks.

One assumption concerns types. The requests are filled with items.ToArray(), and the response's itemList is indexed to give an Item, so it is most probably declared as Item[] as well; the return type of the function relies on that. The function receives the List<Item> itself, which lets each request keep its own ToArray call. Neither lambda alters that list, so items.Count in the loop still equals the number of items sent.

The overview comment at the top says that AddArtikel and SetArtikel themselves settle the parents and then call BuildItemList. That work now belongs to TransferArtikel, so the text has to say so. The summary on SetArtikel, which explains the itemnum taken from ShopId, stays correct. I leave the "3.0" and login values written out in each request: they are part of what each operation sends, and gathering them would be a separate question. The public signatures do not change, so callers have nothing to adapt.

A test should run both public methods over the same mixed batch with the service replaced by a fake, if the client field can be substituted; that still has to be checked. It should pin the null success for variant parents, their removal from the passed list, the pairing of results with tasks by index, and the absence of any request when nothing is left. It should also compare both warning texts in full, because the verb is now a plain argument and a swapped or misspelled one would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Connects a shop to a marketplace web service in batches: it uploads and updates articles,
  * deletes them, reads sold transactions as orders and sends cancellations. AddArtikel and
- * SetArtikel first settle articles that have variant children without sending them. They then let
- * BuildItemList turn the rest into Item records through CreateItem, keeping a parallel list of
+ * SetArtikel both hand their batch to TransferArtikel, which settles articles that have variant
+ * children without sending them. It then lets BuildItemList turn the rest into Item records
+ * through CreateItem, keeping a parallel list of
  * tasks so that the i-th item in the response is matched to the i-th task. Every request carries
  * the shared _login object, so OnCreate has to run first for the requests to carry the account's
  * username. Bestellungen pages through transactions until a page comes back empty and maps each
@@ -70,6 +71,28 @@
 
         public override void AddArtikel(List<ResultTask<Artikel>> artikelList)
         {
+            this.TransferArtikel(artikelList, "add", items =>
+            {
+                var request = new addItemsRequest
+                {
+                    version = "3.0",
+                    login = this._login,
+                    message = "addItems",
+                    itemList = items.ToArray()
+                };
+
+                return this.client.addItems(request).itemList;
+            });
+        }
+
+        /// <summary>
+        /// Shared course of AddArtikel and SetArtikel. send makes the remote call and returns the
+        /// response items in the order of the items it was given; action is the verb used in the
+        /// warning for an item that failed.
+        /// </summary>
+        private void TransferArtikel(List<ResultTask<Artikel>> artikelList, string action,
+            Func<List<Item>, Item[]> send)
+        {
 
             // Iterates over a copy because tasks are removed from artikelList inside the loop, and
             // removing from a List<T> while enumerating it throws InvalidOperationException.
@@ -97,23 +120,15 @@
             // callback.
             if (items.Count > 0)
             {
-                var request = new addItemsRequest
-                {
-                    version = "3.0",
-                    login = this._login,
-                    message = "addItems",
-                    itemList = items.ToArray()
-                };
-
                 // The response items are read by position, so each one is matched to the task at
                 // the same index in uploadable.
-                addItemsResponse response = this.client.addItems(request);
+                Item[] response = send(items);
 
                 for (int i = 0; i < items.Count; i++)
                 {
                     ResultTask<Artikel> task = uploadable[i];
 
-                    Item item = response.itemList[i];
+                    Item item = response[i];
                     // A positive itemnum counts as success and becomes the article's marketplace
                     // id as a string. Otherwise the item's error_status is passed to the task as
                     // its error.
@@ -124,7 +139,7 @@
                     else
                     {
                         task.OnError(new ItemError(item.error_status, "Ask sumoscout").ToList());
-                        Log.Warning("Could not add Artikel (" + item.error_status + ")");
+                        Log.Warning("Could not " + action + " Artikel (" + item.error_status + ")");
                     }
                 }
             }
@@ -137,22 +152,7 @@
         public override void SetArtikel(List<ResultTask<Artikel>> artikelList)
         {
          
-            foreach (ResultTask<Artikel> task in artikelList.ToArray())
-            {
-                if (task.Item.VakoArtikel.Count > 0)
-                {
-                    task.OnSuccess(null);
-                    // Erfolg und entfernen, da verlinkt in markeplace item mit preis 0.00 anlegt  
-                    artikelList.Remove(task);
-                }
-            }
-
-            List<Item> items = new List<Item>();
-            List<ResultTask<Artikel>> uploadable = new List<ResultTask<Artikel>>();
-
-            this.BuildItemList(artikelList, items, uploadable);
-
-            if (items.Count > 0)
+            this.TransferArtikel(artikelList, "update", items =>
             {
                 var request = new updateItemsRequest
                 {
@@ -162,24 +162,8 @@
                     itemList = items.ToArray()
                 };
 
-                updateItemsResponse response = this.client.updateItems(request);
-
-                for (int i = 0; i < items.Count; i++)
-                {
-                    ResultTask<Artikel> task = uploadable[i];
-
-                    Item item = response.itemList[i];
-                    if (item.itemnum > 0)
-                    {
-                        task.OnSuccess(item.itemnum.ToString());
-                    }
-                    else
-                    {
-                        task.OnError(new ItemError(item.error_status, "Ask sumoscout").ToList());
-                        Log.Warning("Could not update Artikel (" + item.error_status + ")");
-                    }
-                }
-            }
+                return this.client.updateItems(request).itemList;
+            });
         }
 
         /// <summary>
